The AUXILIAR_REGLA_DEFECTO_ARTICULO table model always defines a non-unique index on ID_APROPIACION_DEFECTO_ARTICULO alone, although the unique index over that column and ID_AUXILIAR already starts with it. Every insert and delete then maintains both, for lookups that the unique index can already answer. Someone building the table for a write-heavy or space-conscious database should be able to ask for it without the repeated index. Creating the table model with no arguments must still give exactly the same definition as today, in the same order, because existing databases rest on it.

The only way to construct this table today is the parameterless constructor, and it adds the index APROPIACION_AUXILIAR_DEFECTO_ARTICULO_FK unconditionally. That index is non-unique, is not the primary key, and has the single key column ID_APROPIACION_DEFECTO_ARTICULO. A little further down, AUXILIAR_REGLA_DEFECTO_ARTICULO_UK is unique over ID_APROPIACION_DEFECTO_ARTICULO then ID_AUXILIAR. The leading column of the second index is the whole key of the first, so an ordinary ordered index seek on that one column can use either of them.

The two are not identical. The single-column index has a narrower key, so the optimiser may prefer it for scans over many rows, and an index hint could name it. That is why I don't simply remove it. The definition describes a stored schema, and dropping an index from the default would make the model disagree with databases that already have it. What is missing is a choice, with today's definition remaining the answer when nobody chooses.

I add a second public constructor with one boolean, includeApropiacionIndex, and have the parameterless one chain to it with true. The constructor body moves under the new signature, which keeps the base call with the same table name. Keeping a real parameterless constructor matters more than it looks: a single constructor with an optional parameter would satisfy source callers, but it would not satisfy code that creates tables by reflection or already compiled callers. Model classes of this shape are probably instantiated in one of those ways somewhere, so I prefer not to depend on the answer.

Another route would be to let the caller remove the entry from the inherited Indexes collection afterwards. That works only if the caller knows the index name and also knows why removing it is harmless. The reason belongs to this table, because it rests on the column order of its own unique index, so the decision is better expressed here. I phrase the flag positively, so that true means the index is present and matches the default, instead of making readers untangle a double negative.

Only this index qualifies. AUXILIAR_REGLA_DEFECTO_ARTICULO_FK covers ID_AUXILIAR, which comes second in the unique pair, and an ordered index does not serve an efficient seek on its second column alone. Leaving that one out would cost lookups from the AUXILIAR side, so it stays unconditional and the flag is deliberately specific to one index. A general switch for all the foreign-key indexes would treat two different cases as though they were equal.

Take a construction with no arguments. Under the present lines, the first entry added to Indexes is APROPIACION_AUXILIAR_DEFECTO_ARTICULO_FK, followed by AUXILIAR_REGLA_DEFECTO_ARTICULO_FK. Under the new lines the argument becomes true, the condition holds, and the same two entries arrive in the same order with the same properties. With false, which cannot be expressed today, the first entry is AUXILIAR_REGLA_DEFECTO_ARTICULO_FK and the list is one shorter. The rule on pairs is unaffected: storing 3 and 7 twice still fails, and 3 and 8 may still sit beside 3 and 7.

The option creates one new dependency worth writing down. Once the single-column index can be absent, the order of columns in the unique index is no longer a matter of taste: swapping them would keep uniqueness intact but quietly leave lookups by ID_APROPIACION_DEFECTO_ARTICULO without a supporting index. I extend the comment above the unique index to say so, and mention the choice in the description at the top of the file.

A test should compare the parameterless construction with an explicit true and check index names, order and key columns. With false, it should check that exactly that one name is missing and that the unique index still leads with ID_APROPIACION_DEFECTO_ARTICULO. One caution for users of the option: if a model built with false is compared with a database created from the default, the comparison will probably report the extra index, so the same choice has to be used on both sides.

@@ -3,7 +3,9 @@
  * AUXILIAR rows with a required PORC_APROPIACION value. The constructor builds columns, indexes
  * and foreign keys in that order into the inherited collections, and nothing else defines the
  * table. A surrogate primary key identifies rows, and a unique index over the two references
- * admits each pair once.
+ * admits each pair once. The single-column index over ID_APROPIACION_DEFECTO_ARTICULO repeats
+ * the leading column of that unique index, so a caller may ask for the table without it. It is
+ * included by default.
  */
 using System.Collections.Generic;
 using FentaTro.Sql.Model;
@@ -13,9 +15,21 @@
     public class AUXILIAR_REGLA_DEFECTO_ARTICULO : ModelTable
     {
         /// <summary>
+        /// Builds the full definition, with every index.
+        /// </summary>
+        public AUXILIAR_REGLA_DEFECTO_ARTICULO()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// The base constructor call sets the table name.
         /// </summary>
-        public AUXILIAR_REGLA_DEFECTO_ARTICULO()
+        /// <param name="includeApropiacionIndex">
+        /// False leaves out APROPIACION_AUXILIAR_DEFECTO_ARTICULO_FK, whose only column already
+        /// leads AUXILIAR_REGLA_DEFECTO_ARTICULO_UK. Everything else is the same either way.
+        /// </param>
+        public AUXILIAR_REGLA_DEFECTO_ARTICULO(bool includeApropiacionIndex)
             : base("AUXILIAR_REGLA_DEFECTO_ARTICULO")
         {
             Columns.Add(new ModelColumn("ID_APROPIACION_DEFECTO_ARTICULO"){
@@ -45,13 +59,18 @@
             });
 
 
-            Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_DEFECTO_ARTICULO_FK")
+            // Optional, because the unique index below starts with the same column. The index
+            // over ID_AUXILIAR has no such substitute and is always added.
+            if (includeApropiacionIndex)
             {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_APROPIACION_DEFECTO_ARTICULO" }
-            });
+                Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_DEFECTO_ARTICULO_FK")
+                {
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>() { "ID_APROPIACION_DEFECTO_ARTICULO" }
+                });
+            }
 
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_DEFECTO_ARTICULO_FK")
             {
@@ -62,7 +81,9 @@
             });
 
             // Unique over ID_APROPIACION_DEFECTO_ARTICULO then ID_AUXILIAR. Storing 3 and 7 twice
-            // fails, while 3 and 8 alongside it is allowed.
+            // fails, while 3 and 8 alongside it is allowed. Keep ID_APROPIACION_DEFECTO_ARTICULO
+            // first: without the optional index above, this one alone serves lookups by that
+            // column.
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_DEFECTO_ARTICULO_UK")
             {
                 IsUnique = true,
